A video preview request whose SAS URI is present but malformed currently makes the handler throw instead of answering. This happens for camera previews and for display output snapshots, whenever an image is available to upload. The cloud side should get an ordinary unsuccessful response with the existing preview-failed message, and the device log should record an error naming the source but not the URI text. Requests with a missing or empty SAS URI, requests with a valid one, and requests for which no image exists should keep behaving as they do now.

Both preview handlers turn the request's SasUri text into a Uri with the same expression: null when the text is null or empty, otherwise new Uri(payload.SasUri). That constructor accepts only a well-formed absolute URI and throws UriFormatException for anything else. Nothing between the null test on jpg and the UploadFile call catches it, so a badly formed string leaves the handler as an exception and no response object is returned from that call. What the code that invokes these handlers does with such an exception still has to be checked, but at best it can probably give only a generic error.

Take a request whose SasUri is "preview.jpg" for a source that has an image. Today jpg is non-null, the stream is opened, new Uri("preview.jpg") throws because the text has no scheme, and UploadFile is never reached. With the new lines the parse returns false, an error is logged, and the caller receives a response with IsSuccess false and GetVideoPreviewImageV1FailedMessage. Now take SasUri as "". Today it gives a null Uri that goes on to UploadFile. Under the new lines the helper returns true with a null Uri, so the very same call follows.

That second case is why the helper cannot simply be a bare Uri.TryCreate. TryCreate returns false for an empty string, which would turn a missing URI into an early failure and skip UploadFile. The present code deliberately passes null on, and how UploadFile treats null is its own business, so I keep that path. The helper therefore has three outcomes: no text gives true and null, good text gives true and a Uri, and bad text gives false.

I considered wrapping each handler in a try/catch. That would also swallow whatever GetVideoPreviewImage, GetDisplayOutputSnapshot or UploadFile might throw, which is a wider change in behaviour than this problem calls for. Catching only UriFormatException would work, but it uses an exception for input that is simply wrong, and the block would have to be written twice. Uri.TryCreate with UriKind.Absolute applies the same absolute-URI requirement as the one-argument constructor, so any text accepted now is still accepted and yields the same Uri.

The position of the check matters. It would be tempting to validate the URI before fetching the image and save a pointless snapshot. But then a request with both a bad URI and no image would switch from the answer it gets today, on the path where jpg is null, to the failed message. Keeping the check inside the jpg != null branch means the only requests whose outcome changes are the ones that currently throw. Returning from inside the using block is fine, since the stream is still disposed.

For the answer itself I reuse the existing failed message rather than invent a new one, because the cloud side probably matches on known message types and an unfamiliar one could be mishandled. ImagePath is left at its empty default: there is no usable URI to report, and echoing the broken text as if it were a location would mislead. The log entry identifies the handler and the source id. It leaves out the SasUri text, since a SAS URI normally carries its access signature in the query string and does not belong in a log.

The parsing goes into one private static helper so the two handlers cannot drift apart on what counts as a valid URI. I declare the Uri variable on its own line ahead of the call, which avoids relying on a newer language version for inline out declarations. The handlers are private and their signatures do not change; the rest of the program registers the service through its parameterless constructor, which is unaffected.

Tests should cover both handlers with an image available. A SasUri of "preview.jpg" should give a response with IsSuccess false, an empty ImagePath and the failed message, with UploadFile not called. An empty and a null SasUri should still reach UploadFile with a null Uri, and a valid absolute URI should reach it unchanged. One more case should pair a malformed URI with a missing image, to pin down that the outcome there is the same as before.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// The preview bytes are uploaded, not returned inline, so the response carries only the SAS
-    /// URI as ImagePath plus a status message.
+    /// URI as ImagePath plus a status message. A SAS URI that is present but malformed is reported
+    /// with the failed message, and nothing is uploaded.
     /// </summary>
     private GetVideoPreviewImageV1Response OnGetVideoPreviewImageCommand(GetVideoPreviewImageV1CommandPayload payload)
     {
@@ -143,8 +144,17 @@
         using (Stream stream = new MemoryStream(jpg))
         {
           // An empty or missing SasUri becomes a null Uri, and that null is passed on to
-          // UploadFile.
-          var sasUri = string.IsNullOrEmpty(payload.SasUri) ? null : new Uri(payload.SasUri);
+          // UploadFile. Only text that is present but malformed is rejected here.
+          Uri sasUri;
+          if (!TryParsePreviewSasUri(payload.SasUri, out sasUri))
+          {
+            // ImagePath keeps its empty default, as there is no usable URI to report. The URI text
+            // stays out of the log because it can carry an access signature.
+            ms_Logger.Log(TraceModule.Service, TraceLevel.Error, $"OnGetVideoPreviewImageCommand Malformed SAS URI for source {payload.VideoSourceId}");
+            response.IsSuccess = false;
+            response.Messages = new List<IContextMessage> { new GetVideoPreviewImageV1FailedMessage() };
+            return response;
+          }
 
           if (m_BranoZoDevice.UploadFile(stream, sasUri))
           {
@@ -197,7 +207,15 @@
       {
         using (Stream stream = new MemoryStream(jpg))
         {
-          var sasUri = string.IsNullOrEmpty(payload.SasUri) ? null : new Uri(payload.SasUri);
+          Uri sasUri;
+          if (!TryParsePreviewSasUri(payload.SasUri, out sasUri))
+          {
+            // As for video sources, ImagePath stays empty and the URI text is not logged.
+            ms_Logger.Log(TraceModule.Service, TraceLevel.Error, $"OnGetVideoPreviewImageCommandForSds Malformed SAS URI for source {sourceId}");
+            response.IsSuccess = false;
+            response.Messages = new List<IContextMessage> { new GetVideoPreviewImageV1FailedMessage() };
+            return response;
+          }
 
           if (m_BranoZoDevice.UploadFile(stream, sasUri))
           {
@@ -222,6 +240,21 @@
         response.Messages = new List<IContextMessage> { new GetVideoPreviewImageV1PreviewImageNotAvailableMessage() };
       }
       return response;
+    }
+
+    /// <summary>
+    /// Parses the SAS URI text of a preview request. Null or empty text is accepted and gives a
+    /// null Uri; false is returned only for text that is present but is not an absolute URI.
+    /// </summary>
+    private static bool TryParsePreviewSasUri(string text, out Uri sasUri)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        sasUri = null;
+        return true;
+      }
+
+      return Uri.TryCreate(text, UriKind.Absolute, out sasUri);
     }
 
     /// <summary>
